The gateway adapter lookup in HardwareIdTools treats any gateway address as good enough. On a machine where a tunnel or secondary adapter with only an IPv6 gateway is enumerated ahead of the real network card, callers get the tunnel's MAC address and cannot ask for anything else. Callers should be able to say which address family the gateway must belong to, whether they check a single adapter, look up the gateway MAC, or go through GetMacAddr. If no adapter matches, they should get null, not some other adapter's address. Calls that state no preference must behave exactly as today.

IsGatewayAdapter reads the adapter's IP properties, takes its gateway addresses and answers true as soon as that collection is non-empty. GetGatewayMac goes through the adapters in the order the platform enumerates them and returns the physical address of the first one that passes that check. Neither looks at what kind of address the gateway is, so enumeration order alone decides between an adapter with only an IPv6 gateway and one with an IPv4 gateway. A caller that cares about the difference has no way to say so.

Suppose the first adapter is a tunnel whose only gateway is fe80::1 and the second is an Ethernet card whose gateway is 192.168.1.1. Today GetGatewayMac stops at the tunnel and returns its address; the Ethernet card is never examined. With an IPv4 preference, the check on the tunnel compares InterNetworkV6 with InterNetwork and fails, the loop moves on, and the Ethernet card's address is returned. Asking for IPv6 on the same machine still gives the tunnel, and stating nothing gives the tunnel as well, as it does now.

I express the preference as a nullable AddressFamily, defaulting to null, on all three public methods. The framework's enum already says what is meant, and a gateway's IPAddress exposes the same type, so the comparison is direct. A boolean such as "IPv4 only" would be shorter, but it could not express the IPv6 case and would read poorly beside the boolean GetMacAddr already takes. The cost is one extra import, System.Net.Sockets, where the enum lives.

The alternative I reject is changing the default so that IPv4 gateways always win. The licensing code passes a flag to GetMacAddr to choose the gateway adapter, and the database activity code calls it with no arguments. The address they receive probably acts as a machine identifier, so choosing a different adapter on a dual-network machine could change that identity without warning. With null as the default, the check reduces to the same non-empty test on the gateway collection, and those calls keep compiling and keep getting the same adapter.

GetMacAddr needs the preference too, because it is the entry point the other code uses. It has a single gateway lookup, reached both when the caller asks for the gateway adapter and when no cached address can be returned. Passing the family at that one call covers both routes. When a cached address is returned instead, the family plays no part, since the cache holds physical addresses with no gateway information. That is easy to misread from the signature, so the comment above the method should say it.

When a family is given and no adapter has a gateway in it, I want null and no quiet retry with any family. A retry would hand back exactly the address the caller tried to exclude, with no sign that it had happened. Null is already what GetGatewayMac returns when there is no gateway or when enumeration throws, so callers meet no new kind of outcome. An adapter with gateways in both families matches either request, because one matching address is enough.

Several comments describe the any-family rule or speak of the first adapter with a gateway, and they become incomplete once a family can be given. They need to change together with the code. The adapter order stays as it is, and so does the swallowing of exceptions around the lookup. Optional parameters are compatible at source level only: a separately built assembly that calls these methods would have to be recompiled, and any place that uses one of them as a delegate still has to be checked.

Tests should pin the check on a single adapter first, with a stubbed NetworkInterface. An adapter with only an IPv6 gateway is true with no family, true for InterNetworkV6 and false for InterNetwork. One with both kinds is true in all three cases, and one with no gateway is false in all three. GetGatewayMac depends on the machine's real adapters, so a test there can reasonably assert only that a non-null result for a family belongs to an adapter that passes the check for that family.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Management;
 using System.Text;
@@ -59,7 +60,9 @@
 
 
         // Return one of the MAC addresses 
-        public static PhysicalAddress GetMacAddr(bool getGatewayAdapter = false)
+        // gatewayFamily narrows the gateway lookup, whether it was asked for or is the fallback;
+        // it has no effect when a cached address is returned.
+        public static PhysicalAddress GetMacAddr(bool getGatewayAdapter = false, AddressFamily? gatewayFamily = null)
         {
             // Initialization is skipped when the caller asks for the gateway adapter, since that
             // path never reads MacAddrs.
@@ -76,7 +79,7 @@
                             return addr.Key;
                 }
                 // Also reached when the dictionary holds only null keys.
-                return GetGatewayMac();
+                return GetGatewayMac(gatewayFamily);
             }
             catch { }
 
@@ -153,32 +156,42 @@
             return addrs;
         }
 
-        // Returns true when the adapter has at least one gateway address
-        public static bool IsGatewayAdapter(NetworkInterface adap)
+        /// <summary>
+        /// Returns true when the adapter has at least one gateway address. When family is given,
+        /// only gateway addresses of that family count.
+        /// </summary>
+        public static bool IsGatewayAdapter(NetworkInterface adap, AddressFamily? family = null)
         {
             IPInterfaceProperties adapProps = adap.GetIPProperties();
             if (adapProps == null) return false;
 
             ICollection<GatewayIPAddressInformation> gateways = adapProps.GatewayAddresses;
-            // An adapter counts as a gateway adapter as soon as it reports one gateway address of
-            // any family.
-            if (gateways.Any() == false) return false;
-
-            return true;
-        }
-        // Returns the MAC of the first adapter that has a gateway
-        public static PhysicalAddress GetGatewayMac()
+            // Without a requested family, one gateway address of any family is enough.
+            if (family == null) return gateways.Any();
+
+            // An adapter with gateways in several families matches each of them.
+            foreach (var gateway in gateways)
+                if (gateway.Address.AddressFamily == family.Value)
+                    return true;
+
+            return false;
+        }
+        /// <summary>
+        /// Returns the MAC of the first adapter that has a gateway. When family is given, adapters
+        /// without a gateway of that family are passed over, and the result is null if none is left.
+        /// </summary>
+        public static PhysicalAddress GetGatewayMac(AddressFamily? family = null)
         {
             try
             {
                 // Adapters are checked in the order the platform enumerates them, and the first
-                // one with a gateway wins.
+                // one with a matching gateway wins.
                 List<NetworkInterface> nics = NetworkInterface.GetAllNetworkInterfaces()?.ToList();
                 if (nics != null)
                 {
                     foreach (var adap in nics)
                     {
-                        if (HardwareIdTools.IsGatewayAdapter(adap))
+                        if (HardwareIdTools.IsGatewayAdapter(adap, family))
                         {       // We found the gateway - return its hardware
                             return adap.GetPhysicalAddress();
                         }
@@ -187,7 +200,8 @@
             }
             catch { }
 
-            // Reached when no adapter has a gateway or when enumeration throws.
+            // Reached when no adapter has a matching gateway or when enumeration throws; another
+            // family is never substituted for the requested one.
             return null;
         }
 
